In the material replacement picker, typing a code, name or specification and pressing Enter does nothing; the search only runs from the 查找 button. Picking replacements in bulk means many searches, so reaching for the mouse each time is slow. Enter in the search box should run the same search and leave the keyboard ready to browse the hits, or to retype when nothing matches.

The search box is a plain text box placed beside the 查找 button, and the only thing that starts a search is the lambda handed to that button. It trims the text, asks the library for matches and passes the list to ShowMaterials, or passes null when there is no library. Nothing here listens to the keyboard, so Enter in the box is ignored, most likely with the system beep a single-line text box gives. The picker is opened from the search tool and from the material analysis screens, where somebody probably looks up one item after another.

The smallest route would be to make 查找 the form's AcceptButton. I decide against it because that applies to the whole window: Enter pressed while focus is on some other control could start a search again. A KeyDown handler on the box keeps the key local to the place where the text is typed. It does rely on no accept button being set by the base form or by DialogHelper, since that would take Enter first; I expect that is so, but it has to be checked by running the form.

Both triggers must search in the same way, so the button's expression moves unchanged into FindMaterials and the button calls that. With " 电缆 " in the box, a click asks for "电缆" now and still does afterwards. Enter with the same text currently asks for nothing and leaves the grid as it is; with the handler it makes the same request for "电缆". The comment about trimming and the missing library moves along with the expression.

What follows a keyboard search deserves some care. If there are rows beyond the fixed ones, I make the first of them current and focus the grid, so the arrow keys work at once. This also means a replace action right after Enter has the first hit as its row, which is a visible effect of the new key. If there are no rows, focus stays in the box and its text is selected, ready to be overtyped. Without a library the list is null, the grid ends up with only its header rows, and the same branch applies. A button click gets none of this: it only fills the grid, as it does today.

I compare KeyData rather than KeyCode, so only plain Enter counts and combinations such as Ctrl+Enter are left alone. An Enter that confirms input method text normally arrives as a different key code, so composing Chinese text should not start a search early; that is worth trying by hand. SuppressKeyPress keeps the character from reaching the box and so avoids the beep. A test should pin down that Enter and the button list the same items for padded text, that the first hit becomes current after Enter, and that a search without matches keeps focus in the box with all its text selected.

@@ -76,9 +76,9 @@
             Panel top = new Panel { Dock = DockStyle.Top, Height = 32 };
             top.Controls.Add(new Label { Text = "编码/名称/规格：", AutoSize = true, Location = new System.Drawing.Point(8, 9) });
             m_findText.SetBounds(118, 5, 200, 21);
-            // The search text is trimmed first; when there is no library, the search just clears
-            // the grid.
-            C1ButtonExtend find = DialogHelper.Button("buttonFind", "查找", (s, e) => ShowMaterials(m_manager == null ? null : m_manager.GetMaterialList(m_findText.Text.Trim())));
+            // Enter in the search box runs the same search as the button.
+            m_findText.KeyDown += FindText_KeyDown;
+            C1ButtonExtend find = DialogHelper.Button("buttonFind", "查找", (s, e) => FindMaterials());
             find.SetBounds(324, 3, 75, 25);
             top.Controls.AddRange(new Control[] { m_findText, find });
             this.Controls.Add(top);
@@ -126,6 +126,37 @@
             }
         }
 
+        /// <summary>
+        /// 按查找框中的编码/名称/规格查找并列出材料
+        /// </summary>
+        private void FindMaterials()
+        {
+            // The search text is trimmed first; when there is no library, the search just clears
+            // the grid.
+            ShowMaterials(m_manager == null ? null : m_manager.GetMaterialList(m_findText.Text.Trim()));
+        }
+
+        /// <summary>
+        /// 在查找框中按回车: 查找, 有结果时转到表格第一行, 无结果时选中文字以便重新输入
+        /// </summary>
+        private void FindText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter starts the search.
+            if (e.KeyData != Keys.Enter) return;
+            // Keeps the character from the text box, which would beep on it.
+            e.SuppressKeyPress = true;
+            FindMaterials();
+            if (m_grid.Rows.Count > m_grid.Rows.Fixed)
+            {
+                m_grid.Row = m_grid.Rows.Fixed;
+                m_grid.Focus();
+            }
+            else
+            {
+                m_findText.SelectAll();
+            }
+        }
+
         private void ShowMaterials(List<ResMaterialEntity> materials)
         {
             // Cutting the row count back to the header rows clears earlier results; a null list
